Device import misreads some files that spreadsheets commonly save. A UTF-16 text export comes out as garbage under the wrong encoding name, and a sheet separated by tabs or semicolons arrives with each row as one long field. Both should import properly: UTF-16 files that carry a byte order mark, reported as UTF-16, and tab- or semicolon-separated files whose header holds no comma outside quotes. Files with a comma-separated header must read exactly as today. A damaged UTF-16 file should fail outright, as a damaged UTF-8 file with a mark does, not yield rubbish devices.

The reader knows two encodings and one separator. Its summary says so: UTF-8 with or without a mark, failing that GB18030, and fields that may be quoted to hold commas. That covers a plain CSV save, but spreadsheets have other ordinary ways of writing the same table. A Unicode text export is UTF-16 with a byte order mark and tabs between cells, and a CSV saved under a locale that uses the comma as decimal sign has semicolons. An operator with a device list in either shape has a perfectly good table that this class cannot read.

The UTF-16 case goes wrong at the encoding guess. The only mark tested is the UTF-8 one, so a file opening with FF FE goes on to the strict UTF-8 attempt. FF is never legal in UTF-8, so that attempt throws and the bytes are taken for GB18030. A header of Name, tab, Address then comes back labelled GB18030, with junk for the mark and a NUL after each letter. The tab is not a separator either, so it is all one field.

The separator case is simpler. Field splitting compares against a literal comma, and any other unquoted character that is not a quote or line break becomes field text. Take UTF-8 text whose header is Name;Note and whose next row is Pump;"a;b, c". Today the header is the single field Name;Note and the second row is the single field Pump;a;b, c, the quotes gone and the cell boundary with them. Nothing downstream can recover the columns reliably from that.

For UTF-16 I test the two marks right after the UTF-8 mark and before any guessing. The order is safe because the marks are unambiguous: neither FE nor FF occurs in valid UTF-8, FF cannot start a GB18030 character, and FE followed by FF is not a valid GB18030 pair. No healthy file that reads correctly now can be claimed by the new branches. Both byte orders report the name UTF-16, since the byte order is of no use to someone looking at an import result.

I leave UTF-16 without a mark alone. Plain ASCII text in that form is also valid UTF-8 full of NULs, so recognising it would mean counting zero bytes and picking a threshold. That is a heuristic with its own mistakes, and spreadsheet exports normally write the mark.

The new decoders are strict, like StrictUtf8. A UTF-16 file cut off in the middle of a code unit, or holding a lone surrogate, raises DecoderFallbackException, which is what a marked UTF-8 file with bad bytes already does through StrictUtf8. Replacement characters would be friendlier on the surface, but they would let a damaged device name slip into the import. Callers probably treat that exception as an unreadable file already; that is worth checking, because such UTF-16 input ends in garbled rows today and not in an exception.

For the separator I let the header decide for the whole file. DetectDelimiter walks the text up to the first line break outside quotes. A comma outside quotes returns at once, so every file whose header has one is split just as it is now, even if tabs or semicolons appear in it too. Only when the header would otherwise be a single field do I accept a tab or, failing that, a semicolon. Tab beats semicolon because a semicolon is far likelier to be part of a column title. Counting candidates over all rows would be more elaborate and could change the reading of a valid comma file with many semicolons in its notes.

The header scan has to respect quotes, or a title such as "Range; low, high" would vote for the wrong character. Flipping a flag at each quote is enough: a doubled quote flips it twice and leaves it where it was, which agrees with how the parser treats doubled quotes. A line break inside a quoted title does not end the scan either. Empty text, or a first line that is blank, falls back to the comma.

With the new lines the first example is labelled UTF-16, the mark is skipped, and the header gives Name and Address. The second gives Name and Note, then Pump and a;b, c, because the semicolon and comma inside the quotes are still plain text. One result does change for input that parses today: a genuine one-column file whose header contains a bare tab or semicolon is now split there. A device list with one column is unlikely to be useful, and quoting the title keeps it whole.

The detection belongs inside Parse, because every decoding path ends there, and a tab-separated file in UTF-8 or GB18030 then benefits as much as one in UTF-16. The public surface stays put: the class is registered as a singleton for IDeviceCsvReader and built without arguments in tests, and both keep working since the added state is static and read-only. The class summary has to change, as it names the accepted encodings and speaks only of commas.

Tests should pin down both UTF-16 byte orders with a tab-separated table including Chinese text, checking the encoding name and that the first header cell carries no leftover mark. They should cover a semicolon file with a quoted cell holding both semicolon and comma, a comma header that also contains a tab and a semicolon, a header whose only comma sits inside quotes, and a UTF-16 file with an odd trailing byte, which must throw.

@@ -4,13 +4,18 @@
 namespace Monitor.Infrastructure.Imports;
 
 /// <summary>
-/// Reads UTF-8 (with or without BOM) or, failing that, GB18030, which Chinese spreadsheets save CSV
-/// in; fields may be quoted to hold commas, quotes and line breaks.
+/// Reads UTF-8 (with or without BOM), UTF-16 with a BOM or, failing those, GB18030, which Chinese
+/// spreadsheets save CSV in. Fields are separated by commas, or by tabs or semicolons when the
+/// header holds no comma; they may be quoted to hold separators, quotes and line breaks.
 /// </summary>
 public sealed class DeviceCsvReader : IDeviceCsvReader
 {
     private static readonly byte[] Utf8Bom = [0xEF, 0xBB, 0xBF];
+    private static readonly byte[] Utf16LittleEndianBom = [0xFF, 0xFE];
+    private static readonly byte[] Utf16BigEndianBom = [0xFE, 0xFF];
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+    private static readonly Encoding StrictUtf16LittleEndian = new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+    private static readonly Encoding StrictUtf16BigEndian = new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
 
     static DeviceCsvReader()
     {
@@ -28,6 +33,17 @@
         if (bytes.AsSpan().StartsWith(Utf8Bom))
         {
             return new DeviceCsvDocument("UTF-8", Parse(StrictUtf8.GetString(bytes, Utf8Bom.Length, bytes.Length - Utf8Bom.Length)));
+        }
+
+        // Neither UTF-16 mark can open a valid UTF-8 or GB18030 file, so nothing is misjudged here.
+        if (bytes.AsSpan().StartsWith(Utf16LittleEndianBom))
+        {
+            return new DeviceCsvDocument("UTF-16", Parse(StrictUtf16LittleEndian.GetString(bytes, Utf16LittleEndianBom.Length, bytes.Length - Utf16LittleEndianBom.Length)));
+        }
+
+        if (bytes.AsSpan().StartsWith(Utf16BigEndianBom))
+        {
+            return new DeviceCsvDocument("UTF-16", Parse(StrictUtf16BigEndian.GetString(bytes, Utf16BigEndianBom.Length, bytes.Length - Utf16BigEndianBom.Length)));
         }
 
         string text;
@@ -49,6 +65,7 @@
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+        var delimiter = DetectDelimiter(text);
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -72,7 +89,7 @@
             {
                 quoted = true;
             }
-            else if (c == ',')
+            else if (c == delimiter)
             {
                 row.Add(field.ToString());
                 field.Clear();
@@ -105,4 +122,40 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// The header decides for the whole file: a comma there always wins, so a tab or, failing that,
+    /// a semicolon separates fields only where the header would otherwise be a single field.
+    /// </summary>
+    private static char DetectDelimiter(string text)
+    {
+        var delimiter = ',';
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                // A doubled quote flips this twice, which leaves it as it was.
+                quoted = !quoted;
+            }
+            else if (quoted)
+            {
+                continue;
+            }
+            else if (c == ',')
+            {
+                return ',';
+            }
+            else if (c is '\r' or '\n')
+            {
+                break;
+            }
+            else if (c == '\t' || (c == ';' && delimiter == ','))
+            {
+                delimiter = c;
+            }
+        }
+
+        return delimiter;
+    }
 }
